The document tests can read a printed list only by its first cells, or search the whole screen for a text. So a check that Káva costs 35,00 passes even when the amount stands in another row. `Rows` also promises the names of the screen's first list, yet returns the rows of every list on the screen. Tests should be able to assert that one row of the first list holds given values together, with the whole screen shown on failure. `Rows` should keep to the first list, and later lists should stay readable separately.

Two helpers read a printed screen here, and neither knows what a row is. `Shows` asks whether a text occurs anywhere on the screen. `Rows` picks the first cell out of every line that looks like a list row and throws the rest of the line away. Between them, a test can say that Káva is listed and that 35,00 is printed, but never that the two belong together.

The gap matters for what this fixture serves. Document, stock and report pages are mostly lists, and the likely mistake there is a right number in the wrong row. Take a screen with the lines `  1. [Káva | 3,00]` and `  2. [Rohlík | 35,00]`. Today `Shows("35,00", screen)` passes and `Rows(screen)` gives Káva and Rohlík, so a test built on both is satisfied although the prices are swapped.

The second weakness is a plain disagreement between `Rows` and its own summary. The summary speaks of the screen's first list, but the expression runs the regular expression over all lines of the screen and keeps every match. Nothing stops it at the end of a list. If the two rows above are followed by a second list whose only line is `  1. [Hotově | 38,00]`, the result is Káva, Rohlík, Hotově. By the summary it should be Káva, Rohlík.

I could correct the summary instead and let `Rows` mean all rows. I prefer to make the code do what it says, because a mixed list is a poor thing to assert on: a name that has slipped from one list into another goes unnoticed. Anyone who wants a later list should ask for it, so the lists of a screen need to be available one by one.

So the base of the change is a small type for one row, `ListRow`, with its number, its first cell and its other cells. `Lists` turns a screen into lists of such rows, `Rows` becomes a reading of the first of them, and a new assertion, `ShowsRow`, looks for one row that holds the values together. All three share one idea of what a row looks like, where a second regular expression beside the first would soon drift from it.

The pattern has to recognise exactly the lines it recognises now. I keep its beginning as it is, capture the number that was matched but ignored, and capture whatever follows the first bar or closing bracket. The screen is still split at the newline character, so the trailing part can always match and cannot turn a row away. The first cell therefore comes out just as it does today, including the single optional space dropped before the delimiter.

The other cells come from splitting that remainder at bars and brackets, trimming each piece and dropping the empty ones. Trimming also removes a carriage return left at the end of a line. Dropping the empty pieces means a cell's position is not a reliable column index when a row has blank cells, so the assertion works with order and not with positions. A value that itself contains a bar or a bracket would be split in two, which I accept because the printed line does not distinguish the cases either.

To find where one list ends and the next begins, I use the row numbers. Within a list they rise, so a number that is not greater than the one before it starts a new list. I do not end a list at the first line that is not a row, because a cell with a line break in it would probably print a continuation line and cut the list short. This rests on each list being numbered from its own beginning, which the row format suggests but which still has to be checked against a page with two lists.

How strictly `ShowsRow` compares cells needs some thought. The first cell identifies the row, so it must be equal. For the others, equality is too strict: the summary of `Money` says that the screen may print further digits after the first two decimals. Containment is too loose, since 35,00 is contained in 135,00. Matching the beginning of a cell fits what `Money` describes, and I say so in its summary, so that the two are used together.

The further values have to appear in the order given, each in a later cell than the one before. That stops one cell from satisfying two expectations, and it reads like the row itself. A beginning such as 2 still matches a cell printed as 20, so a test that cares about a quantity should pass enough of the cell to be unambiguous. Taking the earliest fitting cell each time is sufficient, because an earlier match never leaves fewer cells for the rest.

With the swapped prices, `ShowsRow(screen, "Káva", "35,00")` looks at the one row whose first cell is Káva, finds only 3,00 among its other cells and fails. With `  1. [Káva | 35,00]` it passes. If two rows start with the same name, either may satisfy the check, but one of them has to hold all the values. The failure message names the row that was wanted and prints the whole screen, as `Shows` does, since a failed text check is of little use without it.

The argument order differs from `Shows`, which takes the text first and the screen last. Here the number of cells varies, so they have to come last and the screen goes first. Swapping the two by mistake fails at once in practice, because a product name contains no list rows, so the slip cannot hide behind a passing test.

For existing callers, `Shows` and `Money` keep their signatures and behaviour. `Rows` keeps its signature and still gives an empty list for a screen without rows, because taking the first of no lists yields nothing rather than throwing. Its result gets shorter only where a screen holds several lists, so tests that read such screens through `Rows` have to be checked and, where they mean a later list, moved to `Lists`. The sale voucher tests call `EnableEet` with only the data path, and the commands it returns stay as they are.

A test of these helpers should pin down a few screens written by hand. One has two lists, where `Rows` gives only the first and `Lists` gives both. One has the swapped prices, where the row assertion must fail although both texts are on the screen. One has an amount printed with extra decimals, which must still match. The last has no rows at all, where `Rows` stays empty and the row assertion fails with the screen in its message.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.RegularExpressions;
 using ralsaLio.Constants;
 using ralsaLio.Database.Connections;
 using ralsaLio.Models;
@@ -17,7 +18,8 @@
     /// <summary>
     /// What the document, stock, address book and report tests make for themselves: documents made
     /// at the cash box of an opened demo company (tiles Čaj, Káva, Rohlík), a network printer at the
-    /// printer stand-in, EET switched on in the settings, and reads of the company database.
+    /// printer stand-in, EET switched on in the settings, reads of the company database, and reads
+    /// of the lists on the printed screens, row by row.
     /// </summary>
     internal static class DocumentsFixture
     {
@@ -85,6 +87,18 @@
         }
 
         /// <summary>
+        /// Asserts the screen's first list has a row with the first cell given whose further cells
+        /// begin with the other texts, in their order (cells between them may be left out), and
+        /// shows the whole screen when it has not.
+        /// </summary>
+        public static void ShowsRow(string screen, string firstCell, params string[] cells)
+        {
+            bool shown = FirstList(screen).Any(row => row.FirstCell == firstCell && row.Holds(cells));
+            string wanted = string.Join(" | ", new[] { firstCell }.Concat(cells));
+            Xunit.Assert.True(shown, "No row '" + wanted + "' in the first list of the screen:" + Environment.NewLine + screen);
+        }
+
+        /// <summary>
         /// Asserts the text is on the screen, and shows the whole screen when it is not.
         /// </summary>
         public static void Shows(string text, string screen)
@@ -97,13 +111,43 @@
         /// </summary>
         public static List<string> Rows(string screen)
         {
-            return screen.Split('\n').Select(line => System.Text.RegularExpressions.Regex.Match(line, @"^  \d+\. \[?([^|\]]+?) ?[|\]]"))
-                .Where(match => match.Success).Select(match => match.Groups[1].Value).ToList();
+            return FirstList(screen).Select(row => row.FirstCell).ToList();
+        }
+
+        /// <summary>
+        /// The lists of the screen from the top, each with its rows. The rows of a list are numbered
+        /// upwards, so a number not greater than the one before it begins the next list; other lines
+        /// between the rows (a cell's second line) do not end a list.
+        /// </summary>
+        public static List<List<ListRow>> Lists(string screen)
+        {
+            var lists = new List<List<ListRow>>();
+            int previous = 0;
+            foreach (ListRow row in screen.Split('\n').Select(line => ListRow.Read(line)).Where(read => read != null))
+            {
+                if (lists.Count == 0 || row.Number <= previous)
+                {
+                    lists.Add(new List<ListRow>());
+                }
+
+                lists[lists.Count - 1].Add(row);
+                previous = row.Number;
+            }
+
+            return lists;
+        }
+
+        /// <summary>
+        /// The rows of the screen's first list; none when the screen has no list.
+        /// </summary>
+        private static IEnumerable<ListRow> FirstList(string screen)
+        {
+            return Lists(screen).Take(1).SelectMany(list => list);
         }
 
         /// <summary>
         /// An amount as the phone's screen begins it (the digits after the first two depend on the
-        /// culture's number format).
+        /// culture's number format). ShowsRow takes it so, as the beginning of a cell.
         /// </summary>
         public static string Money(decimal amount)
         {
@@ -187,5 +231,65 @@
                 "type " + Strings.EetBusinessPremisesId + " 11", "type " + Strings.EetTimeout + " 5", "tap " + Strings.Save, "tap menu", "tap " + Strings.CashBox
             };
         }
+
+        /// <summary>
+        /// One row of a list on a printed screen.
+        /// </summary>
+        public sealed class ListRow
+        {
+            private static readonly Regex Pattern = new Regex(@"^  (\d+)\. \[?([^|\]]+?) ?[|\]](.*)$");
+
+            private ListRow(int number, string firstCell, string[] otherCells)
+            {
+                Number = number;
+                FirstCell = firstCell;
+                OtherCells = otherCells;
+            }
+
+            public int Number { get; }
+
+            public string FirstCell { get; }
+
+            /// <summary>
+            /// The cells after the first one, without the empty ones.
+            /// </summary>
+            public string[] OtherCells { get; }
+
+            /// <summary>
+            /// The row printed on the line, or null when the line is not a row of a list.
+            /// </summary>
+            public static ListRow Read(string line)
+            {
+                Match match = Pattern.Match(line);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                string[] otherCells = match.Groups[3].Value.Split('|', '[', ']').Select(cell => cell.Trim())
+                    .Where(cell => cell.Length > 0).ToArray();
+                return new ListRow(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), match.Groups[2].Value, otherCells);
+            }
+
+            /// <summary>
+            /// Whether the texts begin cells after the first one, each a later cell than the text before.
+            /// </summary>
+            public bool Holds(string[] beginnings)
+            {
+                int next = 0;
+                foreach (string beginning in beginnings)
+                {
+                    int found = Array.FindIndex(OtherCells, next, cell => cell.StartsWith(beginning, StringComparison.Ordinal));
+                    if (found < 0)
+                    {
+                        return false;
+                    }
+
+                    next = found + 1;
+                }
+
+                return true;
+            }
+        }
     }
 }
